Lining up an envelope address means many tiny corrections, yet today the only way to change a position, size or spacing is to retype the whole number. Let the Up and Down arrow keys raise and lower the number in any of the layout boxes: by 0.5 normally, by 5 with Shift and by 0.1 with Ctrl, with the preview following each press. Down must not push a size to zero or a position below zero, and text that is not a number stays as typed. The hint under the format choice should mention the keys.

The window exists so that someone can shift an address by small amounts until it lands correctly on a real envelope. The constructor loops over all ten boxes, from PageW to FromWidth, and attaches one thing to each: Preview_Changed on TextChanged. Typing is therefore the only route this code gives to a new value. Moving an address half a millimetre means selecting the text, working out the new number and typing it again, usually several times around a plain-paper test.

Typing also passes through states nobody wants. Going from 20 to 20.5 by first clearing the box leaves an empty string for a moment, and neither attempt in Parse accepts that, so it throws and, as the comment in UpdatePreview says, the preview is cleared. A key press that replaces one valid number with another goes straight from one good preview to the next, which is exactly what fine alignment needs.

I attach a second handler, Box_PreviewKeyDown, in the same loop, so every box gets it and none can be forgotten. I choose the preview form of the key event because a TextBox may act on the arrows itself, for caret movement or selection with Shift, and I want to see the key first. Attaching it next to TextChanged keeps the existing order too: the boxes are already filled by then.

The handler writes the new number into box.Text and does not touch _suspend. That is deliberate. Assigning different text raises TextChanged, Preview_Changed runs, and the preview is rebuilt just as it is for typed text. Calling UpdatePreview from the key handler as well would build the same preview twice. The header comment currently says the flag silences the handlers whenever code sets radios or text, which stops being accurate, so I reword it.

For the amounts I want one rule across all boxes, in whatever unit the box holds. Plain arrows move by 0.5, Shift by 5 to cover distance, and Ctrl by 0.1 for line spacing and the last touch. Any other combination, such as Ctrl with Shift together, gives no step, and the handler returns without marking the event handled. Separate tables per box would be more tunable but harder to explain in a single sentence of hint text.

Up always raises the number, in the vertical boxes as well. If Y is measured from the top edge, which is probably the case, Up in ToY moves the address down the page, and one could argue for reversing it there. I prefer the spinner convention: the key acts on the number in front of the user, and the hint says precisely that. Reversing two boxes out of ten would be a surprise every time.

Reading the current number should follow the same rules as the layout does, otherwise the arrows and the preview could disagree about what a box says. Parse already holds those rules: an invariant attempt with NumberStyles.Float, then a current-culture attempt with NumberStyles.Any, both rejecting infinity and NaN. I move the two attempts into TryParseNumber and let Parse call it and throw when it fails. The order, the styles and the message are the same as before.

I could instead call Parse from the key handler and catch InvalidOperationException, but an exception is a poor way to ask whether a box holds a number, and I would have to invent a fallback only to build a message I throw away. With the split, a box containing abc is simply left alone on Up or Down, and the message that typing it produced stays where it is.

Take ToX at 20. Under the present lines, pressing Up runs no code of this window and the text remains 20. Under the new lines it becomes 20.5, Shift and Up from 20 gives 25, and Ctrl and Down from 20 gives 19.9. In a comma locale a user who has typed 12,5 and presses Up gets 13, and Ctrl and Up gives 12.6. The point is fine there because the box is written in the invariant form LoadBoxes also uses, and the invariant attempt comes first.

Repeated steps of 0.1 bring binary noise: 0.2 plus 0.1 in doubles is 0.30000000000000004, and that would appear in the box. I round the result to four decimals, which yields 0.3. Rounding to one decimal would be tidier, but it would quietly damage a typed value such as 12.25, which should step to 12.75. Four places is far finer than any printer and leaves normal input intact.

Holding Down needs a floor. For the four position boxes zero is a sensible stop, while a zero page, font or width makes no sense and could upset the preview composer, so every other box stops at 0.1. Thus 0.3 with a plain Down becomes 0 in ToX and 0.1 in FontPt. A value already below the floor is not pulled up by Down: a typed -3 stays at -3, and Up takes it to -2.5. What may be typed is still not limited here, and the full range checks remain a matter for the validation.

Nobody finds arrow keys without being told, so ApplyMode adds one sentence to ModeHint after the orientation sentence and before the advice about a missing firm. I format the amounts from the constants so the text cannot drift from the behaviour. The hint gets longer, and it still has to be checked that the label wraps well in the window. The LoadBoxes comment that locates the invariant attempt in Parse also needs to name the new place.

For callers nothing changes. The envelope service opens this window through Show with the name, both sets of lines and whether the firm is configured, and that signature stays as it is. Arrow presses only alter the text of a box, so whatever reads the boxes for printing or saving receives the stepped number exactly as it would a typed one. Saving remains the user's own action, and no stored value changes its form.

A test should pin the arithmetic first, since StepFor and Nudge depend on nothing in the window: 20 to 20.5, 0.2 plus 0.1 giving 0.3, 0.3 down to 0 or 0.1 depending on the floor, and -3 untouched by Down. Both are private, so this probably goes through a window on a UI thread or by hand. There I would also check that abc survives an arrow press, that Ctrl with Shift does nothing, and that one press rebuilds the preview once.

@@ -4,8 +4,9 @@
  * to a text box is parsed by ReadBoxes, which feeds EnvelopePrintComposer to rebuild the preview.
  * Switching format first validates the visible layout and writes it back into the settings, then
  * loads the other layout into the boxes. The _suspend flag silences the change handlers while code
- * itself sets radios or text. Printing reads the boxes again, checks paper fit and orientation,
- * and sends the composed visual to a PrintDialog.
+ * itself loads a layout or sets a radio back. The Up and Down keys step the number in a text box,
+ * and that change passes through the same handler as typing. Printing reads the boxes again, checks
+ * paper fit and orientation, and sends the composed visual to a PrintDialog.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Printing;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ObtaVex.Models;
 using ObtaVex.Services;
 
@@ -20,6 +22,25 @@
 
 public partial class EnvelopePrintWindow : Window
 {
+    /// <summary>
+    /// Change made by a plain Up or Down press, in the unit of the box: millimetres, or points for
+    /// the font size.
+    /// </summary>
+    private const double NudgeStep = 0.5;
+    /// <summary>
+    /// Change made with Ctrl held; it is also the lowest size that Down can reach.
+    /// </summary>
+    private const double NudgeFineStep = 0.1;
+    /// <summary>
+    /// Change made with Shift held.
+    /// </summary>
+    private const double NudgeCoarseStep = 5;
+    /// <summary>
+    /// Decimals kept after a step; enough to leave typed values intact while dropping binary noise
+    /// such as 0.30000000000000004.
+    /// </summary>
+    private const int NudgeDecimals = 4;
+
     private readonly IReadOnlyList<string> _toLines;
     private readonly IReadOnlyList<string> _fromLines;
     private readonly bool _firmConfigured;
@@ -71,6 +92,8 @@
         foreach (var box in new[] { PageW, PageH, FontPt, LineMm, ToX, ToY, ToWidth, FromX, FromY, FromWidth })
         {
             box.TextChanged += Preview_Changed;
+            // The preview event arrives before the TextBox can use the arrow keys itself.
+            box.PreviewKeyDown += Box_PreviewKeyDown;
         }
 
         ApplyMode();
@@ -153,6 +176,13 @@
         ModeHint.Text += _landscape
             ? " Landscape turns the printer page so a wide envelope can fit."
             : " Portrait height is only the envelope's short side.";
+        // The amounts come from the constants, so the hint always matches what the keys do.
+        ModeHint.Text += string.Format(
+            CultureInfo.InvariantCulture,
+            " Press Up or Down in a box to change its number by {0}, with Shift by {1} or with Ctrl by {2}.",
+            NudgeStep,
+            NudgeCoarseStep,
+            NudgeFineStep);
 
         if (_includeFrom && !_firmConfigured)
         {
@@ -188,6 +218,64 @@
         }
 
         UpdatePreview();
+    }
+
+    private void Box_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (sender is not TextBox box || (e.Key != Key.Up && e.Key != Key.Down))
+        {
+            return;
+        }
+
+        if (StepFor(e.KeyboardDevice.Modifiers) is not { } step)
+        {
+            return;
+        }
+
+        // Text that is not a number is left as typed; the preview status already explains it.
+        if (!TryParseNumber(box.Text, out var value))
+        {
+            return;
+        }
+
+        // A position may go down to the envelope's edge, but a size of zero makes no sense.
+        var isPosition = box == ToX || box == ToY || box == FromX || box == FromY;
+        var floor = isPosition ? 0 : NudgeFineStep;
+        var next = Nudge(value, e.Key == Key.Up ? step : -step, floor);
+        if (next != value)
+        {
+            // _suspend stays false on purpose: the new text raises Preview_Changed, which rebuilds
+            // the preview once, as typing does.
+            box.Text = next.ToString(CultureInfo.InvariantCulture);
+            box.CaretIndex = box.Text.Length;
+        }
+
+        e.Handled = true;
+    }
+
+    private static double? StepFor(ModifierKeys modifiers)
+    {
+        // Other combinations have no step, so their key presses are passed on untouched.
+        return modifiers switch
+        {
+            ModifierKeys.None => NudgeStep,
+            ModifierKeys.Shift => NudgeCoarseStep,
+            ModifierKeys.Control => NudgeFineStep,
+            _ => null
+        };
+    }
+
+    private static double Nudge(double value, double change, double floor)
+    {
+        var next = Math.Round(value + change, NudgeDecimals);
+        if (change > 0)
+        {
+            return next;
+        }
+
+        // Down stops at the floor. A typed value already below the floor stays where it is,
+        // because Down must never raise a number.
+        return Math.Min(value, Math.Max(next, floor));
     }
 
     private void UpdatePreview()
@@ -222,8 +310,8 @@
         _landscape = layout.Landscape;
         PortraitRadio.IsChecked = !layout.Landscape;
         LandscapeRadio.IsChecked = layout.Landscape;
-        // Invariant formatting ensures the first, invariant-culture attempt in Parse reads the
-        // value back unchanged.
+        // Invariant formatting ensures the first, invariant-culture attempt in TryParseNumber
+        // reads the value back unchanged.
         PageW.Text = layout.PageWidthMm.ToString(CultureInfo.InvariantCulture);
         PageH.Text = layout.PageHeightMm.ToString(CultureInfo.InvariantCulture);
         FontPt.Text = layout.FontSizePt.ToString(CultureInfo.InvariantCulture);
@@ -427,19 +515,26 @@
         }
     }
 
-    private static double Parse(string text, double fallback)
+    private static bool TryParseNumber(string text, out double value)
     {
         // Invariant culture is tried first so "12.5" works in any locale. In a comma locale,
         // "12,5" fails here because Float does not allow group separators, then the
         // current-culture attempt below reads it as 12.5.
-        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) && double.IsFinite(value))
-        {
-            return value;
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && double.IsFinite(value))
+        {
+            return true;
         }
 
         // NumberStyles.Any also accepts group separators and currency symbols in the current
         // culture; infinity and NaN are rejected by both attempts.
-        if (double.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out value) && double.IsFinite(value))
+        return double.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out value) && double.IsFinite(value);
+    }
+
+    private static double Parse(string text, double fallback)
+    {
+        // The arrow keys read a box through the same method, so they always step the number that
+        // the layout uses.
+        if (TryParseNumber(text, out var value))
         {
             return value;
         }
